The search results list cannot be refreshed. The search for a user and case runs when the results controller is created. After that, a request to refresh the results does nothing: it returns no list, and the server is not asked again. Documents added to or removed from the case stay wrong on screen until a new search is started. A refresh should repeat the last search with the same user and case and show the new results, with the usual notice when nothing is found. Requests without refresh should behave as now, and a refresh arriving while a search is running should not start another.

The controller has two overloads of DownloadDataFromServer. The one taking a user ID and a case ID does the real work: it calls PerformSearch, shows the SearchNoDocumentsFound message if either set is null or empty, and passes both sets to ShowSearchResults. The one taking refreshResult overrides a base member and only returns null. It ignores its argument, so a refresh ends there. The IDs arrive as constructor arguments, are handed to the search and are then forgotten, so the override could not repeat the search even if it wanted to.

The need follows from that. SearchManager creates this controller with a user ID and a case ID and keeps it in a static field, so it can live for a while after its first search, and the case may change meanwhile. I want the override to honour refreshResult by running the last search again. The IDs have to be remembered, and the natural place is the two-ID overload itself, not the constructor: that method is protected, so a derived class could call it with other IDs, and a refresh should then repeat that later search instead of the first one.

Another way would be to have the override build and return a CEntityList. I decide against it. The results here are two data sets, a CDocDataSet and an EntityIDDataSet, and the view already has ShowSearchResults to take them together. Turning them into a list would mean a second display path and guesses about how the base controller treats it. So the override still returns null, exactly as today, and the view is updated through the call that already works. What the base controller does with that null afterwards still has to be checked: if it clears the view on null, the fresh results would vanish.

Timing needs care. The override is virtual, and the base constructor probably can reach it before this class has any IDs. In that case there is nothing to repeat, and the call must fall through to null as now. Showing results or the message could also lead to another refresh while a search is still in progress, which would nest searches. One flag, m_CanRepeatSearch, covers both cases: it starts false, goes false when a search begins, and becomes true in a finally block when it ends. Using finally matters because a refresh that fails with an exception should leave the user able to try again. The exception itself still travels to the caller, which for a refresh is new, since the override does no work today.

Take user 7 and case 42. Construction searches with 7 and 42 both before and after the change. If refreshResult is then true, the present override returns null and PerformSearch is not called. With the new lines it calls the search with 7 and 42 again, gives the view the new sets and returns null. With refreshResult false, both versions return null without any search.

Now suppose the first search for case 42 finds three documents and all of them are later removed. Today a refresh leaves the three on screen. Afterwards the second search comes back empty, the no-documents message appears, and the view receives the empty sets, so the old rows should go. I keep the rule that the view is given both sets in every case, including after the message, because a refresh ought to look just like a first search. The comment in the constructor saying that the search runs once becomes false and has to be reworded, as does the one in the override.

A test should pin down that a refresh after construction repeats the search with the same two IDs, that a request with false does not search, that a refresh made from inside ShowSearchResults starts no second search, and that a refresh still works after one that threw. SearchLogic is created in a field initialiser, so such tests probably need a stand-in server behind it. It is also worth checking which thread the base uses for a refresh, since the message and the view are touched directly.

@@ -18,6 +18,13 @@
     {
         SelraNia.Client.Logic.Logic.SearchLogic m_SearchLogic = new SearchLogic();
 
+        // The IDs of the last search, kept so that a refresh can repeat it.
+        private long m_SearchUserID;
+        private long m_SearchDocID;
+
+        // False until the first search has ended, and while any search is running.
+        private bool m_CanRepeatSearch;
+
         /// <summary>
         /// Initializes a new instance of the SearchResultsViewController
         /// </summary>
@@ -26,33 +33,48 @@
         public SearchResultsViewController(long userID, long docID)
             : base(userID, new SearchResultsView(), SearchManager.Instance)
         {
-            // The search runs once, during construction, after the base controller has been set up
-            // with its results view.
+            // The first search runs during construction, after the base controller has been set up
+            // with its results view. A refresh repeats it later with the same IDs.
             this.DownloadDataFromServer(userID, docID);
         }
 
 
         protected override CEntityList DownloadDataFromServer(bool refreshResult)
         {
-            // This overload returns no list; the shown results come only from the search made with
-            // the user and case IDs.
+            // A refresh repeats the last search. There is nothing to repeat before the first search
+            // has ended, and a running search is not started a second time.
+            if (refreshResult && m_CanRepeatSearch)
+                this.DownloadDataFromServer(m_SearchUserID, m_SearchDocID);
+
+            // This overload returns no list; the search itself hands its results to the view.
             return null;
         }
 
         protected void DownloadDataFromServer(long userID, long docID)
         {
+            m_SearchUserID = userID;
+            m_SearchDocID = docID;
+            m_CanRepeatSearch = false;
 
-            CDocDataSet docs = null;
+            try
+            {
+                CDocDataSet docs = null;
 
-            // The documents come back through the out parameter, and the matching IDs are the
-            // return value.
-            EntityIDDataSet ids = m_SearchLogic.PerformSearch(userID, docID, out docs);
-            // The no-results message appears when either result set is null or empty, but the
-            // results view is still given both sets afterwards in every case.
-            if (docs == null || ids == null || docs.Docs.Count == 0 || ids.IDS.Count == 0)
-                MessagesHandler.Instance.ShowMessage(this.Form, Messages.Information.SearchNoDocumentsFound);
+                // The documents come back through the out parameter, and the matching IDs are the
+                // return value.
+                EntityIDDataSet ids = m_SearchLogic.PerformSearch(userID, docID, out docs);
+                // The no-results message appears when either result set is null or empty, but the
+                // results view is still given both sets afterwards in every case.
+                if (docs == null || ids == null || docs.Docs.Count == 0 || ids.IDS.Count == 0)
+                    MessagesHandler.Instance.ShowMessage(this.Form, Messages.Information.SearchNoDocumentsFound);
 
-            ((SearchResultsView)(object)Form).ShowSearchResults(docs, ids);
+                ((SearchResultsView)(object)Form).ShowSearchResults(docs, ids);
+            }
+            finally
+            {
+                // A failed search can be repeated as well.
+                m_CanRepeatSearch = true;
+            }
 
 
 
